The script compiler error test checks that an error file exists in the temp folder after a failed compile, but it never clears that folder first. A file left behind by any earlier run makes the check pass even if the compiler stopped writing it. The test should prove that each failing compile writes the file itself, and should cover a second kind of syntax error.

Today scriptCompilerErrorsThrow points AppInfo.CurrentDirectory at Path.GetTempPath(), compiles "namespace Demo { public class Broken { int x = ; } }", checks that the message starts with "Error Compiling Expression: \n", and then asserts that ScriptCompilerError.cs exists under the temp path. The temp folder is shared and lasts from one run to the next. After the first successful run the file is already there, so on every later run the existence check says nothing about the call that just happened. If the compiler stopped writing the file, this assertion would keep passing on any machine that has run the tests before.

The fix is to make the file's absence a precondition. I want a small helper in the test class that sets AppInfo.CurrentDirectory to the temp path, deletes ScriptCompilerError.cs if it exists, and returns the full path. The test then asserts that the file is gone, triggers the failure, and asserts that it exists. I prefer this to pointing CurrentDirectory at a fresh subfolder. The current check builds its path with Path.Combine on a temp path that ends in a separator, and I do not know how the compiler joins CurrentDirectory with the file name. A subfolder without a trailing separator could move the file somewhere unexpected. Deleting in place keeps the exact location the test already relies on.

Because the helper makes a reset cheap, I also want a second syntax error of a different shape: a class body that is never closed, "namespace Demo { public class Open { ". After another reset, that case must throw with the same message prefix and must write the file again. This shows that the error file comes from every failed compile, not from one particular error. The existing "class Demo.Other does not exists in compiled assembly" case stays exactly as it is. I add no check on whether the error file exists after it, because I do not know whether a compile that succeeds but lacks the class touches the file.

One edge case is ordering. xUnit runs the tests of a single class one after another by default, and both script-compiler tests live in this class. Deleting the file therefore cannot race with scriptCompilerMakesTheClass. The helper only deletes when the file exists, so a clean machine is fine too. I leave the success test untouched.

As an example, suppose a stale ScriptCompilerError.cs sits in the temp folder from yesterday and the compiler no longer writes it. Today the Broken case still ends with File.Exists returning true, and the test passes. With the helper, the file is removed first, Assert.False confirms it is gone, and after the failed compile File.Exists returns false, so the test fails as it should. When the compiler works, both the Broken and Open cases see false before the compile and true after it.

@@ -90,6 +90,21 @@
             Assert.Equal("default", Names.getName("<not xml", "eng", "default"));
         }
 
+        /// <summary>
+        /// Points AppInfo.CurrentDirectory at the temp path and removes any error file left there
+        /// by an earlier run, so that finding the file later proves the compiler wrote it just now.
+        /// </summary>
+        private static string freshCompilerErrorFile()
+        {
+            AppInfo.CurrentDirectory = Path.GetTempPath();
+            string l_file = Path.Combine(Path.GetTempPath(), "ScriptCompilerError.cs");
+            if (File.Exists(l_file))
+            {
+                File.Delete(l_file);
+            }
+            return l_file;
+        }
+
         [Fact]
         public void scriptCompilerMakesTheClass()
         {
@@ -104,10 +119,21 @@
         [Fact]
         public void scriptCompilerErrorsThrow()
         {
-            AppInfo.CurrentDirectory = Path.GetTempPath();
+            // The error file is removed first, so finding it afterwards shows this failure wrote
+            // it and not an earlier run.
+            string l_errorFile = freshCompilerErrorFile();
+            Assert.False(File.Exists(l_errorFile));
             Exception l_syntax = Assert.Throws<Exception>(() => ScriptCompiler.createInstance("Demo.Broken", "namespace Demo { public class Broken { int x = ; } }"));
             Assert.StartsWith("Error Compiling Expression: \n", l_syntax.Message);
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "ScriptCompilerError.cs")));
+            Assert.True(File.Exists(l_errorFile));
+
+            // A different syntax error, a class body that is never closed, gives the same message
+            // start and writes the file again after it is removed.
+            freshCompilerErrorFile();
+            Assert.False(File.Exists(l_errorFile));
+            Exception l_open = Assert.Throws<Exception>(() => ScriptCompiler.createInstance("Demo.Open", "namespace Demo { public class Open { "));
+            Assert.StartsWith("Error Compiling Expression: \n", l_open.Message);
+            Assert.True(File.Exists(l_errorFile));
 
             // The source compiles, but it does not contain the requested class, which gives a
             // different message.
